The format panel doesn't fit the menu's keyboard flow. With G pressed on the root menu, the number keys still act on the menu behind the panel, so 1 starts the game under the reset prompt. ESC closes the panel but also runs the normal back step, so it opens the quit panel too. It also leaves the menu still flagged as formatting. The panel can't be confirmed from the keyboard at all. While it is open, the panel should own the keyboard: one key confirms the reset, and ESC or a cancel key closes only the panel. After the menu starts leaving the scene, further keys should be ignored.

Today Update polls the number keys through four switch statements on mode, and only case 0 does anything in each. ESC and G are then checked on every frame, whatever the mode. G calls startFormat, which sets isFormatting and shows formatUI. Nothing else in Update looks at isFormatting, so the format panel sits on top of the menu while the menu keeps reacting as if the panel weren't there.

The clearest fault is ESC. stopSelection first hides formatUI if isFormatting is set, but it does not clear the flag. It then plays the sound and falls into the mode switch anyway. Take an example: mode 0, G pressed, then ESC. Under the present lines, the first frame leaves isFormatting true and formatUI active. On ESC, formatUI is hidden and isFormatting is still true. Because mode is 0, quitting() runs, so mode becomes 3 and quittingMarker appears. One key press closes one panel and opens another. The flag stays stale afterwards, so the next ESC on that quit panel tries to hide formatUI again and then returns mode to 0.

The number keys have the same problem. With the format panel open over the root menu, 1 still calls startGame, 2 opens the hypothesis select under the prompt, and so on. The reset itself, formatInfo, has no key at all. It can only be reached through whatever button the panel carries. So the one panel that does something destructive is the one the keyboard can't drive coherently.

I want the format panel to act as a layer above every mode rather than as a fifth mode. The code hints at the other option: give it mode 4 and add cases to each switch. I'd rather not. The mode field is public and other code sets it, for example to 0 when options close. Tests also compare it to 0. Keeping mode untouched while formatting means the panel underneath is still what it was when the prompt closes. That is the point of letting G open the panel over anything. isFormatting already exists for exactly this purpose, so it becomes the switch that routes input.

So Update gets rewritten around three states. If a transition has started, it returns at once. If isFormatting is set, a small formatKeys handler runs and Update returns. In that handler, 1 calls formatInfo, and 2 or ESC calls stopFormat. G and the other number keys are ignored because the panel is already open. Otherwise the root keys run as today, then ESC and then G, in the same order as now. The four switches had no work except case 0, so I collapse them into a rootKeys method called only when mode is 0. I keep each key in its own if, but mode is no longer rechecked between them, so a frame with 2 and 3 now opens both panels. The comments about modes 1 to 3 and about ESC and G carry over unchanged because they stay true.

The "leaving" state is new. Once startGame or formatInfo has called transition.instance.sTransNXSCN, nothing in the current code stops a second press from asking for another transition before the scene unloads. With 1 now also meaning "confirm reset" on the format panel, a second press is easy. I add a private isLeaving flag, set just before each of those two transition calls, and Update returns early while it is set. I also check it right after rootKeys, so that 1 plus ESC in the same frame doesn't open the quit panel under a scene change. I deliberately gate only keyboard input, not the public methods. Buttons and tests call startGame, formatInfo and the panel openers directly, and those calls should keep doing exactly what they do. The flag dies with the scene, because formatInfo reloads "menu" and Start runs on a fresh object.

stopSelection also needs to change, because it is public and probably wired to a back button as well as being the ESC handler. If isFormatting is set, it now calls stopFormat and returns without touching mode. That fixes the stale flag and the double action in one place, and it is the same meaning ESC gets inside formatKeys. In the normal flow, ESC reaches stopSelection only when the panel is closed, so the early return matters mostly for button callers.

startFormat gets two small changes. It returns early if the panel is already open, so repeated G presses don't replay anything. It also plays soundManager.instance.pausePlay like every other panel opener. stopFormat plays the same sound when it closes the panel. Before, closing via stopSelection played the sound and closing via stopFormat didn't. Now both routes go through stopFormat and sound the same. stopFormat stays unguarded: it always clears the flag and hides formatUI, so it can still tidy a panel that was shown some other way.

Now the same example under the new lines. Mode is 0, G is pressed, and then ESC. The first frame runs startFormat: the sound plays, isFormatting becomes true and formatUI appears. On the ESC frame, Update sees isFormatting and calls formatKeys, which calls stopFormat. The sound plays, isFormatting becomes false and formatUI is hidden. mode stays 0 and quittingMarker stays inactive. In a second example, mode 2 has options open and G opens the prompt. Pressing 1 calls formatInfo instead of doing nothing. formatInfo overwrites the existing progress keys, sets isLeaving and reloads "menu". Any further key before the reload is ignored.

A few edge cases. If the options panel closes through other code that sets mode to 0 while the prompt is open, nothing breaks, because the format layer doesn't read mode. If G is pressed in the same frame that a number key opens a panel, the order is unchanged: root keys first, then ESC, then G. The prompt then ends up on top, as it would today. formatInfo still only overwrites keys that exist and still leaves XXUOPMNAHZZ present. I only add the flag line before the reload, so the stored format isn't touched.

Comments have to follow the code. The file header gains a sentence on how keys work while the format panel is open and after a transition starts. The summary on isFormatting no longer says stopSelection merely hides formatUI. The stopSelection summary says that with the format panel open it closes only that panel. The startGame summary mentions that keys stop answering once it has begun.

Callers keep what they get. The public fields, mode, and the public method names are unchanged. startSelect, openOptions, quitting and formatInfo behave the same when called directly, apart from the flag. startFormat and stopFormat still show and hide formatUI. The visible differences are the added sound on those two, and stopSelection no longer running the mode step while the format panel is open. A caller that closed the prompt through stopSelection and expected the quit panel to appear will now see mode unchanged. That is exactly the behaviour the task wants gone.

Tests should pin down a few things. startFormat followed by stopSelection should leave isFormatting cleared, formatUI inactive, mode at its earlier value and quittingMarker inactive. startFormat called twice should leave formatUI active. stopFormat after startFormat should hide the panel. With the panel open over mode 2, stopSelection should leave options active and mode at 2. Without the panel, stopSelection should still open the quit panel from mode 0 and close it from mode 3, as the existing tests probably expect.

@@ -2,9 +2,11 @@
  * Runs the main menu through a single mode field: 0 is the root menu, and 1, 2 and 3 mean the
  * hypothesis select, options or quit panel is open. The number keys 1 to 4 act only in mode 0,
  * where each one calls the same public method as its button. ESC steps back toward mode 0, and G
- * opens the format panel in any mode. Start reads the XXUOPMNAHZZ key so that startGame can resume
- * the scene stored there. formatInfo resets the stored progress keys and then reloads "menu"
- * through transition.
+ * opens the format panel in any mode. While the format panel is open it takes the keyboard on its
+ * own: 1 confirms formatInfo, 2 or ESC closes only that panel, and the mode underneath is kept.
+ * Once startGame or formatInfo has begun a transition, keys are ignored until the scene changes.
+ * Start reads the XXUOPMNAHZZ key so that startGame can resume the scene stored there.
+ * formatInfo resets the stored progress keys and then reloads "menu" through transition.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,9 +24,15 @@
     public Image startBtn;
     public Sprite cont;
     /// <summary>
-    /// Set by startFormat and stopFormat; stopSelection reads it to hide formatUI.
+    /// Set by startFormat and stopFormat. Update reads it to hand the keyboard to the format panel,
+    /// and stopSelection reads it to close only that panel.
     /// </summary>
     bool isFormatting;
+    /// <summary>
+    /// Set just before startGame or formatInfo asks transition for a scene, so later key presses
+    /// cannot ask for another one. Only keyboard input reads it.
+    /// </summary>
+    bool isLeaving;
     public int mode;
     /// <summary>
     /// Assigned only when the key exists, and startGame reads it only under the same check.
@@ -50,61 +58,24 @@
 
     void Update()
     {
-        if (Input.GetButtonDown("1"))
-        {
-            // In modes 1 to 3 the number keys do nothing, so only the root menu answers them.
-            switch (mode) 
+        // A scene change is already under way, so further keys would only ask for another one.
+        if (isLeaving)
+        {
+            return;
+        }
+        // The format panel sits above every mode and answers the keyboard on its own.
+        if (isFormatting)
+        {
+            formatKeys();
+            return;
+        }
+        // In modes 1 to 3 the number keys do nothing, so only the root menu answers them.
+        if (mode == 0)
+        {
+            rootKeys();
+            if (isLeaving)
             {
-                case 0:
-                    startGame();
-                    break;
-                case 1:
-                    break;
-                case 2:
-                    break;
-                case 3:
-                    break;
-            }
-        }
-        if (Input.GetButtonDown("2"))
-        {
-            switch (mode)
-            {
-                case 0:
-                    startSelect();
-                    break;
-                case 1:
-                    break;
-                case 2:
-                    break;
-                case 3:
-                    break;
-            }
-        }
-        if (Input.GetButtonDown("3"))
-        {
-            switch (mode)
-            {
-                case 0:
-                    openOptions();
-                    break;
-                case 1:
-                    break;
-            }
-        }
-        if (Input.GetButtonDown("4"))
-        {
-            switch (mode)
-            {
-                case 0:
-                    quitting();
-                    break;
-                case 1:
-                    break;
-                case 2:
-                    break;
-                case 3:
-                    break;
+                return;
             }
         }
         // ESC is handled in every mode; stopSelection decides what it means.
@@ -120,6 +91,45 @@
     }
 
     /// <summary>
+    /// Root menu keys: each number key calls the same public method as its button.
+    /// </summary>
+    void rootKeys()
+    {
+        if (Input.GetButtonDown("1"))
+        {
+            startGame();
+        }
+        if (Input.GetButtonDown("2"))
+        {
+            startSelect();
+        }
+        if (Input.GetButtonDown("3"))
+        {
+            openOptions();
+        }
+        if (Input.GetButtonDown("4"))
+        {
+            quitting();
+        }
+    }
+
+    /// <summary>
+    /// Keys while the format panel is open: 1 confirms formatInfo, 2 or ESC closes the panel and
+    /// leaves mode as it was, and G and the other number keys are ignored.
+    /// </summary>
+    void formatKeys()
+    {
+        if (Input.GetButtonDown("1"))
+        {
+            formatInfo();
+        }
+        else if (Input.GetButtonDown("2") || Input.GetButtonDown("ESC"))
+        {
+            stopFormat();
+        }
+    }
+
+    /// <summary>
     /// Each panel opener plays the pausePlay sound, sets its mode and shows its panel, which
     /// disables the number keys until ESC returns mode to 0.
     /// </summary>
@@ -144,11 +154,13 @@
 
     /// <summary>
     /// Example: after formatInfo the key holds "intro", so the button still shows cont but both
-    /// paths lead to the intro scene.
+    /// paths lead to the intro scene. Once called, the keyboard stops answering until the scene
+    /// changes.
     /// </summary>
     public void startGame()
     {    
         soundManager.instance.pausePlay();
+        isLeaving = true;
         if (PlayerPrefs.HasKey("XXUOPMNAHZZ"))
         {
             transition.instance.sTransNXSCN(nScn);
@@ -160,13 +172,15 @@
     }
     /// <summary>
     /// ESC on the root menu opens the quit panel (mode 3), and a second ESC closes it and returns
-    /// to mode 0.
+    /// to mode 0. While the format panel is open, it closes only that panel and keeps the mode.
     /// </summary>
     public void stopSelection()
     {
+        // Backing out of the format panel must not also step the menu underneath.
         if (isFormatting)
         {
-            formatUI.SetActive(false);
+            stopFormat();
+            return;
         }
         soundManager.instance.pausePlay();
         switch (mode)
@@ -188,13 +202,23 @@
                 break;
         }
     }
+    /// <summary>
+    /// Opens the format panel over whatever mode is active, playing the same sound as the other
+    /// panels; a second call while it is open does nothing.
+    /// </summary>
     public void startFormat()
     {
+        if (isFormatting)
+        {
+            return;
+        }
+        soundManager.instance.pausePlay();
         isFormatting = true;
         formatUI.SetActive(true);
     }
     public void stopFormat()
     {
+        soundManager.instance.pausePlay();
         isFormatting = false;
         formatUI.SetActive(false);
     }
@@ -225,6 +249,7 @@
             PlayerPrefs.SetInt("chp", 0);
         }
         // Reloading the menu scene runs Start again, so nScn picks up the reset value.
+        isLeaving = true;
         transition.instance.sTransNXSCN("menu");
     }
 }
